A fact source query exposes its parts one by one: some are plain values, some are lists, and some may be empty and throw if read without a check. Code that writes out a SELECT, JOIN, WHERE or GROUP BY has to reassemble each clause, repeat the emptiness checks and choose an order, and one group-by is text while the others are identifiers. I want each clause readable as a whole, in a documented order with empty parts left out, and an easy way to tell whether a query groups at all. Existing queries and their callers must keep working unchanged.

The contract describes a query at the level of its parts. `StreamsID` is a plain `OutputColumn`, `Moment` is a `Maybe<OutputColumn>`, and `PeriodIndexColumns` and `DimensionColumns` are sequences. To a reader building a select list these are all the same thing, a column, but they come in three shapes. The header comment already warns that `Value` on an empty `Maybe` throws, so every reader has to remember the check for every optional part.

The group-by side is more awkward. `StreamsIDGroupBy` is a `Maybe<Identifier>`, `PeriodIndexGroupBy` is a `Maybe<string>`, and `DimensionGroupBys` is a sequence of `Identifier`. The three cannot be joined into one sequence without deciding how an identifier becomes text, and the present comment only points out the difference. The cause in both cases is that the contract says what the parts are but never how they make up a clause, so that knowledge has to live in whoever consumes it.

The obvious place for whole-clause reads is the interface itself, but `FactSourceQuery` implements it, and new abstract members would stop that class compiling. Default interface members would avoid this, yet they need a language version and runtime that I would have to confirm for this project. Nothing about assembling a clause is specific to one implementation either, since it follows entirely from the parts. So I put the reads in a static class of extension methods, `FactSourceQueryClauses`, next to the interface. Implementations keep supplying only parts, and the factory that returns a `FactSourceQuery` as an `IFactSourceQuery` is unaffected.

For columns I take the order in which the contract declares them: `StreamsID`, `Moment`, period index, dimensions, measures, properties, then `RecordCount` and `CountBig`. That order now means something, so it gets a comment where the columns begin; otherwise someone could reorder the properties and believe it harmless. Joins give `QueryObjectJoins` first and `EntityTableJoins` second, because a join to an entity table probably refers to something the source joins bring in. Filters give the stream predicate, if there is one, and then each month-to-date predicate separately. I do not merge them, because how they combine is for the SQL writer to decide.

For group-bys I let the caller pass a `Func<Identifier, string>`. Calling `ToString` on the identifier would be shorter, but I would be guessing that it yields correctly quoted SQL. With a delegate the choice stays with the code that writes the statement, and the period index text passes through as it stands. A separate `HasGroupBy` answers whether to write the keyword at all, without requiring a renderer just to ask.

Take a query where `StreamsIDGroupBy` is empty, `PeriodIndexGroupBy` holds the text PeriodIndex, and `DimensionGroupBys` has identifiers for Region and Product. Today a reader that goes straight to `StreamsIDGroupBy.Value` gets an exception, and one that checks still has to handle two types. With `AllGroupByTerms` and a renderer that adds square brackets, the result is PeriodIndex, [Region], [Product], and `HasGroupBy` is true. If all three parts are empty, the sequence is empty and `HasGroupBy` is false.

For columns, suppose `Moment` and both count columns are empty, with one period index column and two dimension columns and no measures or properties. `AllOutputColumns` gives four columns: the streams column, the period index column and the two dimensions. Set `Moment` and it gives five, with the moment second. `StreamsID` is never skipped, because the contract does not make it optional.

Two edges deserve care. Some of these methods are iterators that touch the query only when enumerated, while the joins are picked up at the call, so the comment asks callers to use them only once configuring is done, on the query the last Configure call returned. The other is a list that was never configured. I treat every sequence as present, possibly empty, as the types suggest; it still has to be checked that `FactSourceQuery` starts them empty and not null, since a null one would throw here. I would rather not hide that with a silent fallback. Enumerating the joins does not resolve their participants, so that stays deferred.

Tests should pin the full column order with every part filled, the same read with each optional part empty in turn, and source joins ahead of entity table joins. For group-bys they should show that the renderer is never called for the period index text, and that `HasGroupBy` is true when any single one of the three parts is set. Existing SQL writers can move over one at a time, after comparing their current column order with this one, because a different order could matter to an insert or a view.

@@ -5,7 +5,8 @@
  * Several overloads take a SummaryPeriodType or SummaryDimensions, so the query's shape depends on
  * the period and dimension set being summarised. Properties typed Maybe<T> from
  * CSharpFunctionalExtensions can be empty, and reading Value on an empty Maybe throws, so check
- * HasValue first.
+ * HasValue first. To write out a whole clause, use FactSourceQueryClauses below, which makes these
+ * checks and returns the parts in order.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Master.Helpers.DatabaseBuild.Summarising.FactSource;
@@ -15,6 +16,7 @@
 using Shared.Sql;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorlavex.Master.Helpers.DatabaseBuild.Summarising.Query
 {
@@ -27,6 +29,10 @@
         /// resolved when invoked, not when the join is built.
         /// </summary>
         IEnumerable<IJoin> QueryObjectJoins { get; }
+        /// <summary>
+        /// First of the output columns. AllOutputColumns returns the columns in the order in which
+        /// they are declared from here to CountBig, so keep the two in step.
+        /// </summary>
         OutputColumn StreamsID { get; }
         Maybe<OutputColumn> Moment { get; }
         IEnumerable<OutputColumn> PeriodIndexColumns { get; }
@@ -41,7 +47,8 @@
         Maybe<Identifier> StreamsIDGroupBy { get; }
         /// <summary>
         /// Unlike StreamsIDGroupBy and DimensionGroupBys, this group-by is a plain string rather
-        /// than an Identifier.
+        /// than an Identifier, so AllGroupByTerms passes it through as it stands and renders only
+        /// the other two.
         /// </summary>
         Maybe<string> PeriodIndexGroupBy { get; }
         IEnumerable<Identifier> DimensionGroupBys { get; }
@@ -78,4 +85,51 @@
         bool ShouldApplyNoExpand { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads a query clause by clause, in a fixed order and with empty parts left out. Call these
+    /// once configuring is done, on the query that the last Configure call returned.
+    /// </summary>
+    internal static class FactSourceQueryClauses
+    {
+        public static IEnumerable<OutputColumn> AllOutputColumns(this IFactSourceQuery query)
+        {
+            yield return query.StreamsID;
+            if (query.Moment.HasValue)
+                yield return query.Moment.Value;
+            foreach (var column in query.PeriodIndexColumns
+                .Concat(query.DimensionColumns)
+                .Concat(query.MeasureColumns)
+                .Concat(query.PropertyColumns))
+                yield return column;
+            if (query.RecordCount.HasValue)
+                yield return query.RecordCount.Value;
+            if (query.CountBig.HasValue)
+                yield return query.CountBig.Value;
+        }
+
+        public static IEnumerable<IJoin> AllJoins(this IFactSourceQuery query) =>
+            query.QueryObjectJoins.Concat(query.EntityTableJoins);
+
+        public static IEnumerable<Predicate> AllFilterPredicates(this IFactSourceQuery query)
+        {
+            if (query.StreamFilterPredicate.HasValue)
+                yield return query.StreamFilterPredicate.Value;
+            foreach (var predicate in query.MTDPredicates)
+                yield return predicate;
+        }
+
+        public static bool HasGroupBy(this IFactSourceQuery query) =>
+            query.StreamsIDGroupBy.HasValue || query.PeriodIndexGroupBy.HasValue || query.DimensionGroupBys.Any();
+
+        public static IEnumerable<string> AllGroupByTerms(this IFactSourceQuery query, Func<Identifier, string> render)
+        {
+            if (query.StreamsIDGroupBy.HasValue)
+                yield return render(query.StreamsIDGroupBy.Value);
+            if (query.PeriodIndexGroupBy.HasValue)
+                yield return query.PeriodIndexGroupBy.Value;
+            foreach (var identifier in query.DimensionGroupBys)
+                yield return render(identifier);
+        }
+    }
 }
